When a plug-in fails partway through installation, its remaining install commands still run and whatever has been set up stays on the machine, so the plug-in ends up half installed. A failed plug-in should be taken off again using the uninstall commands from its own manifest, and the commands after the failing one should not run. Windows Installer exit codes that mean success with a restart must not count as failure for this. The returned result, the handling of the other plug-ins, plain uninstallation, and plug-ins without uninstall commands should stay as they are.

The weakness sits in how a single plug-in is handled. ActOnPlugin picks either p.Install or p.Uninstall into tags, depending on the install flag, and then goes through those commands in order. A command that returns a non-zero value, or that throws, only affects result. Nothing in the loop leaves it early, so the next command starts whatever happened to the one before.

For uninstalling, that is a sensible policy: removing as much as possible is better than giving up. For installing it is a poor one. Later commands commonly depend on earlier ones, so running them after a failure either fails again or sets up pieces that have nothing to stand on. When the loop ends, the plug-in is neither installed nor absent, and the caller only gets a number.

The manifest already carries what is needed to repair this. The same Plugin object that supplies the install commands also supplies the uninstall commands, and both are at hand when the installation fails. So I want a failed installation to stop at the failing command and then run the plug-in's own uninstall commands, while still handing back the code of the installation.

I consider undoing only the commands that succeeded, in reverse order. The manifest gives no basis for it: Install and Uninstall are two separate string arrays, and nothing pairs an entry in one with an entry in the other. Guessing a pairing by index would be wrong as soon as the lengths differ. Running the whole uninstall list in its written order is the only reading that the data supports, and it is the same list that a normal uninstallation uses.

I also consider rolling back every plug-in once one of them fails. The comment in ActOnAllPlugins says outright that a failing plug-in does not stop the others, and that is a deliberate choice I have no reason to reverse. Rollback therefore stays inside one plug-in, and the neighbours go on being installed. The comment gains a sentence so that it tells the reader what state a failed plug-in is in when ActOnPlugin returns.

The most dangerous detail is what counts as a failure. Today any non-zero value is recorded, which is harmless because recording is all that happens. Once a failure triggers removal, it matters a great deal. Windows Installer returns 3010 when an action succeeded and a restart is required, and 1641 when it succeeded and a restart has been started. Install commands may well be installer calls, so treating those two as failures would remove a plug-in that has just been installed correctly.

For that reason I keep two things apart in the loop. The variable result goes on holding the first non-zero value exactly as now, including 3010 and 1641. A separate failed flag, set through IsFailure or by an exception, decides about stopping and rolling back. I do not extend the list beyond these two codes. A command that uses some other non-zero code as mere information will now cause a rollback, but the present code already passes such a value on as the result, so a manifest author has to avoid it anyway.

Take a plug-in with three install commands that return 0, 1603 and 0, and two uninstall commands. Under the present lines all three install commands run, the uninstall commands do not, and the result is 1603. Under the new lines the first two install commands run, the third is skipped, both uninstall commands run, and the result is still 1603. The caller sees the same number, but the plug-in has been taken off as far as its own commands manage it.

Now take install commands that return 3010 and 0. Today both run and the result is 3010. With the change both still run, failed stays false, nothing is rolled back and the result is 3010. If the second one returns 1603 instead, the plug-in is rolled back, yet the result remains 3010, because the first non-zero value is kept. That is not the most telling number, but it is what is returned today, and changing the choice of result is a separate question.

A plug-in without uninstall commands needs its own answer. There is no way back for it, so stopping early would change its behaviour without giving anything in return. I ask HasCommands about p.Uninstall first and only stop at a failure when there is something to roll back with. Otherwise every install command runs as before. The same helper replaces the null and length test on tags, since both places ask the identical question.

The rollback itself can fail too. It goes through the same command loop, so an exception from an uninstall command is caught and logged there and the next one still runs. Its outcome goes to the log and is not returned, because the reason why the installation failed is what the caller has to learn. There is also no rollback of a rollback: only the install path calls RollBackPlugin. A rolled-back plug-in can take longer in total, since each uninstall command gets the same MaxRunCLITimeout as any other.

One consequence deserves a thought: if a working version of a plug-in is already present and installing over it fails, the uninstall commands probably remove that older version as well. ClientPatcher calls UninstallAllPlugins and InstallAllPlugins on the same directory, so an update probably starts from a clean state. The command line entry in Program returns the install result directly, and a user could run it over an existing installation. I still find a plug-in that is cleanly absent easier to deal with than a mixture of two states.

In structure, the loop moves into RunCommands, which takes the commands, the directory and whether to stop at a failure, and reports through an out parameter whether a real failure occurred. ActOnPlugin then only reads the manifest and decides the policy. I prefer this to a second copy of the loop for the rollback, because the rules for timeout, exceptions and first result have to be the same in both. The signatures of InstallAllPlugins and UninstallAllPlugins do not change, so their callers compile as they are.

A test should use small manifests whose commands leave a trace, such as appending to a text file, and exit with chosen codes. It should pin down that a failing second command prevents the third and is followed by all uninstall commands, that the result is the install code even when an uninstall command fails, and that 3010 and 1641 cause no rollback. It should also cover a manifest without uninstall commands, where every install command still runs, and a plain uninstallation that continues past a failing command. A second, healthy plug-in next to the failing one should still be installed.

@@ -10,6 +10,10 @@
     {
         private const string PLUGIN_MANIFEST_FILENAME = "plugin.xml";
         private const int MaxRunCLITimeout = 10 * 60 * 1000; //unit: ms
+        // Exit codes of Windows Installer for a successful action that needs a restart. They are
+        // passed on to the caller, but they are no reason to roll an installation back.
+        private const int ExitCodeRestartInitiated = 1641;
+        private const int ExitCodeRestartRequired = 3010;
 
         private static string GetpluginsDir(string om_directory)
         {
@@ -18,9 +22,11 @@
 
         /// <summary>
         /// Install all plugins in specified directory, sorted by directory name
+        /// A plugin that fails to install is rolled back with the uninstall commands of its own
+        /// manifest, if it has any. The other plugins are still installed.
         /// </summary>
         /// <param name="om_directory"></param>
-        /// <returns></returns>
+        /// <returns>0, or the first non-zero result of an installation, rolled back or not</returns>
         public static int InstallAllPlugins(string om_directory)
         {
             string pluginsDir = GetpluginsDir(om_directory);
@@ -33,6 +39,7 @@
 
         /// <summary>
         /// Uninstall all plugins in specified directory
+        /// A failing command does not stop the remaining ones.
         /// </summary>
         /// <param name="om_directory"></param>
         /// <returns></returns>
@@ -66,7 +73,8 @@
                 try
                 {
                     // A failing plug-in, including an exception, does not stop the others. It only
-                    // records -1 if it is the first failure.
+                    // records -1 if it is the first failure. If the manifest has uninstall commands,
+                    // a plug-in with a failed install command is already rolled back on return.
                     retval = ActOnPlugin(install, dir);
                 }
                 catch (Exception ex)
@@ -86,11 +94,33 @@
         }
 
         /// <summary>
-        /// Install or uninstall a plugin
+        /// Check whether a manifest section contains any command
+        /// </summary>
+        /// <param name="tags"></param>
+        /// <returns></returns>
+        private static bool HasCommands(String[] tags)
+        {
+            return tags != null && tags.Length > 0;
+        }
+
+        /// <summary>
+        /// Check whether the return value of a command means that it did not do its work
+        /// </summary>
+        /// <param name="retval"></param>
+        /// <returns></returns>
+        private static bool IsFailure(int retval)
+        {
+            return retval != 0
+                && retval != ExitCodeRestartInitiated
+                && retval != ExitCodeRestartRequired;
+        }
+
+        /// <summary>
+        /// Install or uninstall a plugin, a failed installation is rolled back if possible
         /// </summary>
         /// <param name="install"></param>
         /// <param name="pluginDir"></param>
-        /// <returns></returns>
+        /// <returns>0, or the first non-zero result of the requested action</returns>
         /// <exception cref="InvalidOperationException"></exception>
         private static int ActOnPlugin(bool install, string pluginDir)
         {
@@ -113,13 +143,55 @@
 
             //choose appropriate tag
             String[] tags = install ? p.Install : p.Uninstall;
-            if (tags == null || tags.Length == 0)
+            if (!HasCommands(tags))
             {
                 Utils.DebugLog("no tag, skip it. ");
                 return 0;
             }
 
+            bool failed;
+            if (!install)
+            {
+                // Uninstalling removes as much as it can, so a failing command does not stop the rest.
+                return RunCommands(tags, pluginDir, false, out failed);
+            }
+
+            // Without uninstall commands there is no way back, so all install commands are run then.
+            bool canRollBack = HasCommands(p.Uninstall);
+            int result = RunCommands(tags, pluginDir, canRollBack, out failed);
+            if (failed && canRollBack)
+            {
+                RollBackPlugin(p, pluginDir);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Run the uninstall commands of a plugin whose installation failed
+        /// </summary>
+        /// <param name="p"></param>
+        /// <param name="pluginDir"></param>
+        private static void RollBackPlugin(Plugin p, string pluginDir)
+        {
+            Utils.DebugLog("Plugin installation failed, rolling back, dir: " + pluginDir);
+            bool failed;
+            int ret = RunCommands(p.Uninstall, pluginDir, false, out failed);
+            // The caller needs the error of the installation, so this result is only logged.
+            Utils.DebugLog("Plugin rollback completed, failed: " + failed + ", ret: " + ret);
+        }
+
+        /// <summary>
+        /// Run the commands of one manifest section in order
+        /// </summary>
+        /// <param name="tags"></param>
+        /// <param name="pluginDir"></param>
+        /// <param name="stopOnFailure">skip the remaining commands after a failure</param>
+        /// <param name="failed">true if a command failed, a required restart is no failure</param>
+        /// <returns>0, or the first non-zero result</returns>
+        private static int RunCommands(String[] tags, string pluginDir, bool stopOnFailure, out bool failed)
+        {
             int result = 0;
+            failed = false;
             //process each tag in order
             foreach (var cli in tags)
             {
@@ -131,6 +203,10 @@
                     Utils.DebugLog("Run CLI, context: " + context + ", cli: " + new_cli);
                     int retval = sydeTix.SoftwareManager.CLIUtil.ExecuteCLI(new_cli, context, timeout, pluginDir);
                     Utils.DebugLog("CLI completed, cli: " + new_cli + ", return: " + retval);
+                    if (IsFailure(retval))
+                    {
+                        failed = true;
+                    }
 
                     //if error already happened, do not overwrite it
                     if (retval != 0 && result == 0)
@@ -147,8 +223,14 @@
                     {
                         result = -1;
                     }
-                }
-
+                    failed = true;
+                }
+
+                if (failed && stopOnFailure)
+                {
+                    Utils.DebugLog("CLI failed, skip the remaining ones, dir: " + pluginDir);
+                    break;
+                }
             }
             return result;
         }
